One message entry that lacks Show, Icon or Text stops the check of its whole file. Later ids go unchecked and the error count does not rise, so a broken file can pass as clean. Every unreadable entry or file should count as an error, and the remaining ids should still be checked.

CheckMessagesXML asks ReadMmsg for each id and treats a null result as a missing entry, which ReadMmsg has already counted. An entry that exists but lacks Show, Icon or Text does not give null: it throws. The only handler is the one around the whole file, which passes the exception to CheckOpCoFiles.ReportError and does nothing else. So one bad entry hides every id after it, and numberOfErrors never learns that anything went wrong. The same handler takes any other exception from the file's check, such as one from content that is not well-formed XML, and that goes uncounted too.

I catch the exception around the ReadMmsg call itself, because that is where the id is known and the loop can go on. Making ReadMmsg return null for a broken entry would be shorter, but the entry would then be logged as "is missing!", which sends the maintainer looking for the wrong fault. A separate line ending in "is invalid!", with the file name and id padded in the same way, tells the two cases apart. The exception still goes to ReportError, now once per broken entry, so its detail is kept.

Take a file where one id has a Msg without Show and a later id has no Msg at all. Today the first one throws, the count rises by 0 and the later gap is never mentioned. With the change the first adds 1 and is logged as invalid, the loop continues, and the later id is counted and logged as missing, giving 2. A file that is not well-formed XML adds 0 today and adds 1 afterwards, through the outer handler, whose comment also needs a new example because broken entries no longer reach it.

Double counting is the point to watch. ReadMmsg counts only when it returns null, so an entry that throws is counted just once, in the new handler, and continue skips the null test. Raising nErr there as well keeps a file with only broken entries from being treated as free of errors. Callers will see higher totals for broken files, which is the intent; I still have to check that ReportError keeps no count of its own that feeds the same total. A test should pin down the two examples above, plus a file with two broken entries that yields 2.

@@ -103,7 +103,23 @@
                   {
                      // A null result means the id has no Msg node; ReadMmsg has already counted
                      // it, so this only logs it.
-                     QualaliaMessage msg = ReadMmsg(id, xmlDoc);
+                     QualaliaMessage msg;
+
+                     try
+                     {
+                        msg = ReadMmsg(id, xmlDoc);
+                     }
+                     catch (Exception ex)
+                     {
+                        // The Msg node exists but cannot be read, for example without Show, Icon or
+                        // Text. It counts as one error, and the remaining ids are still checked.
+                        CheckOpCoFiles.ReportError(ex);
+                        htmlWriter.Error2Collapsed(fn.PadRight(40) + " " + id.ToString().PadRight(32) + " is invalid!");
+
+                        numberOfErrors++;
+                        nErr++;
+                        continue;
+                     }
 
                      if (msg == null)
                      {
@@ -130,8 +146,9 @@
             }
             catch (Exception ex)
             {
-               // An exception here, such as a Msg without Show, Icon or Text, ends this file's
-               // check but not Check's loop over folders.
+               // An exception here, such as a file that is not well-formed XML, ends this file's
+               // check but not Check's loop over folders. It counts as a single error.
+               numberOfErrors++;
                CheckOpCoFiles.ReportError(ex);
             }
          }
